When the Stone Golem or Berserker donor fails to build, the Stone Troll keeps the slam and rage attacks anyway. Those attacks are set to play custom animations that, as far as we can tell, only the donors provide. The error log says "the Troll's own slam is used instead", but nothing actually falls back. The report is also written before the donors run, so it never shows a failure.

Wanted: an attack whose donor failed is not offered to the AI, and the log says so truthfully. The registration report should describe the creature that was actually built: the state of each attack, the melee DPS of the attacks still active compared with the plan, the donor results, the ragdoll and the leg layout.

Register builds the four attack items first and then puts all four into a single random set called "Stone Fists". After that it calls BelbetraBeastDonor.Build twice, once for StoneGolem and once for GoblinBrute, each call in its own try/catch. The slam and rage specs set attack.m_attackAnimation to "coaht_slam" and "coaht_rage", hide the weapon mesh, and zero the chain levels. Those animation names, together with bone maps that carry Golem and Berserker bones onto Troll bones, suggest the donors retarget their clips into the Troll's animator. So the donor build is most likely what makes those two animations exist at all.

The two catch blocks log "(the Troll's own slam is used instead)", and the Berserker one says the same thing. No code does that. After a catch, the item set still holds the slam or rage item, and it still asks for an animation the animator probably lacks. The monster AI can pick that attack, fail to start it, and lose its turn until AiInterval runs out. So a donor failure quietly leaves a creature that stalls, while the log claims a fallback happened.

The report has the same blind spot. Each attack's line is appended inside the item loop, and that loop runs before the prefab even exists. The report therefore describes the plan. It says nothing about whether a donor failed, whether a ragdoll was produced, or what leg ratio the layout ended up with. Today the leg ratio only goes to a separate LogInfo line.

I considered a real fallback: pointing a dependent attack at the punch's Troll-native animation. But the slam has a reach of 1.15 and the rage has 3 hits and a reach of 1.8. A punch animation with those ranges and hit counts would be a different attack under a misleading name. There is also no Troll slam item referenced in this file that I could swap in without guessing. Leaving the dependent attack out of the item set is the honest outcome, so the creature simply fights with the attacks it can actually play.

To do that, the connection between an attack and its donor has to be data rather than something a reader infers. I am adding a Donor field to AttackSpec. Slam gets "StoneGolem" and rage gets "GoblinBrute". Punch and throw leave it null, because they play the Troll's own animations. A small IsActive helper treats an attack as active when it has no donor or its donor is not in the failed list.

The two hand-written try lines become a loop over a new Donors table. Each entry holds a name, a log label, a map and a hip bone. The entries reproduce the current calls exactly: "StoneGolem" with GolemMap and "Hip", then "GoblinBrute" with BruteMap and "Hip2", both with "Root" and "Spine0". The build order stays the same. The labels keep the existing "Stone Golem" and "Berserker" wording, so the log messages change only in their parenthetical text. That text now names the attacks that are left out, and it is built from the specs whose Donor matches. One trap is static initialisation order. Static readonly fields initialise in source order, so Donors must sit below GolemMap and BruteMap, or its Map entries would be null. I note this in its doc comment.

Once the donors have run, I filter the items with the indexed Where overload. That works because items[i] always corresponds to Attacks[i]: the loop adds exactly one item per spec, and any exception aborts Register before the list can fall out of step. If fewer items survive than were built, h.m_randomSets is reassigned with only the active items. Otherwise the original four-item set stays untouched. I keep the first assignment before the donors because the item set already comes before the donors in Register, and the donor build may read the prefab as it stands. The comment on that first assignment now says the set can shrink later.

The dropped items are still cloned, registered in the scene and pushed through StoneSoldier.itemPrefabs. I leave that alone. They are harmless as registered prefabs, and changing what goes into ObjectDB is beyond what the task asks for.

I also add a consistency check next to the baseHit computation. Any spec that sets an Animation must name a Donor that appears in Donors. Otherwise it throws an InvalidOperationException, just as a missing donor item already does in FindItem. With the current table both custom-animation specs pass, so nothing changes today. The check exists so that a future attack with its own animation cannot skip the donor link and bring back the silent stall.

For the report, I pull the per-attack text out into an AttackLine helper. It reproduces the current format exactly: blunt of ArmourHit times Mult, the " xN hits" suffix, the poison clause and the ai range and interval. It appends a bracketed status only when the attack was left out. The loop now just records source.name in a parallel list, and the attack lines are written after the donors. The header and HP lines are still appended up front and are unchanged, including "base hit", which is the hit that would meet the target.

To compare planned and actual damage, I add SpecDps. It sums Mult × Hits × hitPerMult / AiInterval over the melee specs, meaning AiRangeMin at or below 0, and it skips any non-positive interval. That is the same formula baseHit uses today, so baseHit becomes SpecDps(Attacks, 1f) and keeps its value of 0.55. The added interval guard changes nothing for the current table. MeleeDps stays as it is, because it measures SeekerBrute's items from their damage data and ignores Hits, and the rage attack's 3 hits per use only exist on the spec.

Here are two examples. If every donor succeeds, the report gains a line whose active melee DPS equals the planned figure, 99 × 0.55, about 54.5, with "4/4 attacks". It also reads "Donors: StoneGolem ok, GoblinBrute ok", shows the ragdoll name "BELBETRA_StoneTroll_Ragdoll" and adds the legs line. If the Golem donor throws, today all four attacks stay in the set, the slam line looks normal and only the error log hints at trouble. With the new lines, the slam is removed from the set, its report line ends with "[left out: StoneGolem donor failed]", and active melee DPS falls to 99 × (0.25 + 0.2), about 44.5, against the same planned 54.5 with "3/4 attacks". If the Berserker donor fails instead, the rage is dropped and the active figure falls to 99 × 0.35, about 34.6.

Edge cases: if both donors fail, the set keeps punch and throw, and the DPS line counts only the punch, because the throw is ranged. If no ragdoll comes out, whether because the Troll has none or because the ragdoll step threw, the report says "none". Either way the existing warnings still go out. The report string is still assigned only at the end, so an exception anywhere earlier keeps the previous text, just as before. The caller that feeds Report() into a console context still receives a plain string, only a longer one.

A test should pin down four things. The slam and rage specs name donors that exist in Donors. Forcing one donor to fail removes exactly its dependent attack from m_randomSets and marks it in the report. With no failures the set stays at four items and the report says 4/4. And baseHit is still 0.55 for the current table.

@@ -6,7 +6,9 @@
  * StoneSoldier having registered first, because it uses StoneSoldier's storage object,
  * owned-object list and item list. Inside Register the order is fixed: attack items before the
  * prefab's item set, bone layout while the scale is 1, donors before scaling, and scene
- * registration last.
+ * registration last. An attack that plays a donor's animation is taken out of the creature's
+ * item set again if that donor fails to build, and the report is assembled only after the donors
+ * have run, so it describes the creature that was actually built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Kamienny Troll: Troll w skali 1,2, 1000 HP, piesci, slam, szal i wrzut z zatruciem.
-/// Raport (atak, zasieg, interwal, HP) jest logowany przy rejestracji.
+/// Raport (atak, zasieg, interwal, HP, dawcy, ragdoll, nogi) jest logowany przy rejestracji.
 /// </summary>
 internal static class StoneTroll
 {
@@ -79,21 +81,29 @@
         /// </summary>
         public float AiRange, AiRangeMin, AiInterval, Reach;
         public bool Poison;
+        /// <summary>
+        /// Names the donor (an entry of Donors) whose BelbetraBeastDonor.Build supplies the custom
+        /// Animation. Null for attacks that play the Troll's own animations. If that donor fails to
+        /// build, the attack is left out of the creature's item set and marked in the report.
+        /// </summary>
+        public string Donor;
     }
 
     /// <summary>
     /// Ataki: piesci i wrzut od Trolla, slam od Golema, szal od Berserkera.
     /// Wrzut na odleglosc (AiRangeMin), reszta z bliska. "Reach" to mnoznik zasiegu fizyki.
-    /// Slam i szal maja wlasna animacje. Szal to trzy trafienia na uzycie.
+    /// Slam i szal maja wlasna animacje od dawcow (Golem, Berserker). Szal to trzy trafienia na uzycie.
     /// </summary>
     private static readonly AttackSpec[] Attacks =
     {
         new AttackSpec { Suffix = "punch", Source = "Troll", Item = "troll_punch",
             Mult = 1f, Hits = 1, AiRange = 4.8f, AiInterval = 4f, Reach = 1.2f },
         new AttackSpec { Suffix = "slam", Source = "StoneGolem", Item = "stonegolem_attack2_left_groundslam",
-            Mult = 1f, Hits = 1, AiRange = 6f, AiInterval = 10f, Reach = 1.15f, Animation = "coaht_slam" },
+            Mult = 1f, Hits = 1, AiRange = 6f, AiInterval = 10f, Reach = 1.15f, Animation = "coaht_slam",
+            Donor = "StoneGolem" },
         new AttackSpec { Suffix = "rage", Source = "GoblinBrute", Item = "GoblinBrute_RageAttack",
-            Mult = 1f, Hits = 3, AiRange = 6f, AiInterval = 15f, Reach = 1.8f, Animation = "coaht_rage" },
+            Mult = 1f, Hits = 3, AiRange = 6f, AiInterval = 15f, Reach = 1.8f, Animation = "coaht_rage",
+            Donor = "GoblinBrute" },
         new AttackSpec { Suffix = "throw", Source = "Troll", Item = "troll_throw",
             Mult = 1f, Hits = 1, AiRange = 24f, AiRangeMin = 9.6f, AiInterval = 10f,
             Reach = 1.2f, Poison = true },
@@ -144,6 +154,26 @@
     };
 
     /// <summary>
+    /// Describes one BelbetraBeastDonor.Build call: the donor creature's prefab name, the label used
+    /// in log messages, its bone map onto the Troll and its hip bone.
+    /// </summary>
+    private struct DonorSpec
+    {
+        public string Name, Label, Hip;
+        public BelbetraBeastDonor.Pair[] Map;
+    }
+
+    /// <summary>
+    /// Dawcy w kolejnosci budowy. This table must stay below GolemMap and BruteMap: static fields
+    /// initialise in source order, and above them the maps would still be null.
+    /// </summary>
+    private static readonly DonorSpec[] Donors =
+    {
+        new DonorSpec { Name = "StoneGolem", Label = "Stone Golem", Map = GolemMap, Hip = "Hip" },
+        new DonorSpec { Name = "GoblinBrute", Label = "Berserker", Map = BruteMap, Hip = "Hip2" },
+    };
+
+    /// <summary>
     /// Shorthand for building the bone map entries. The third argument is passed through to
     /// BelbetraBeastDonor.Pair unchanged.
     /// </summary>
@@ -185,6 +215,34 @@
         }
         return dps;
     }
+
+    /// <summary>
+    /// Expected melee damage per second of the given specs when each hit deals hitPerMult times its
+    /// Mult: Mult × Hits × hitPerMult / AiInterval, summed. Ranged specs (AiRangeMin above 0) and
+    /// specs without an interval are skipped. With hitPerMult 1 this is the baseHit weight, 0.55
+    /// for the four attacks. With ArmourHit it is the planned melee DPS, 99 × 0.55.
+    /// </summary>
+    private static float SpecDps(IEnumerable<AttackSpec> specs, float hitPerMult) =>
+        specs.Where(a => a.AiRangeMin <= 0f && a.AiInterval > 0f)
+            .Sum(a => a.Mult * a.Hits * hitPerMult / a.AiInterval);
+
+    /// <summary>
+    /// An attack stays in the creature's item set unless it depends on a donor that failed.
+    /// </summary>
+    private static bool IsActive(AttackSpec spec, ICollection<string> failedDonors) =>
+        spec.Donor == null || !failedDonors.Contains(spec.Donor);
+
+    /// <summary>
+    /// One report line per attack: hit, hit count, poison, donor item, AI range and interval. A
+    /// non-null status is appended in brackets, for example when the attack was left out.
+    /// </summary>
+    private static string AttackLine(AttackSpec spec, string itemName, string sourceName, string status) =>
+        "  " + itemName + ": blunt " + (ArmourHit * spec.Mult).ToString("0.0") +
+        (spec.Hits > 1 ? " x" + spec.Hits + " hits" : "") +
+        (spec.Poison ? " + poison " + PoisonPerTick.ToString("0") + "/s for " + PoisonSeconds.ToString("0") + " s" : "") +
+        " (" + sourceName + "), ai range " + (spec.AiRangeMin > 0f ? spec.AiRangeMin + "-" : "") + spec.AiRange +
+        ", interval " + spec.AiInterval +
+        (status != null ? " [" + status + "]" : "");
 
     internal static void Register(ZNetScene scene)
     {
@@ -217,9 +275,13 @@
         // The melee DPS of SeekerBrute's default items, used as the reference level for the
         // report.
         float seekerDps = MeleeDps(seeker.m_defaultItems);
+        // Every attack with its own animation needs a donor that builds it. Without one the AI would
+        // pick an attack the animator cannot play.
+        foreach (AttackSpec spec in Attacks)
+            if (spec.Animation != null && !Donors.Any(d => d.Name == spec.Donor))
+                throw new InvalidOperationException("Attack " + spec.Suffix + " has its own animation but no donor to supply it.");
         // Wrzut (zasieg minimalny wiekszy od zera) nie wchodzi do sredniej.
-        float baseHit = Attacks.Where(a => a.AiRangeMin <= 0f)
-            .Sum(a => a.Mult * a.Hits / a.AiInterval);
+        float baseHit = SpecDps(Attacks, 1f);
         // baseHit sums Mult × Hits / AiInterval over the melee attacks: punch 1/4 = 0.25, slam
         // 1/10 = 0.1 and rage 3/15 = 0.2, for 0.55. With a seekerDps of 20, dpsTarget = 20 × 1.5 /
         // 0.55 ≈ 54.5.
@@ -236,6 +298,9 @@
                          dpsTarget.ToString("0.0") + ", blunt");
 
         List<GameObject> items = new List<GameObject>();
+        // Donor item names, parallel to items and Attacks. The attack lines are written after the
+        // donors run.
+        List<string> sourceNames = new List<string>();
         foreach (AttackSpec spec in Attacks)
         {
             // Need is expected to supply the Source creature prefab. A missing Humanoid or item
@@ -295,12 +360,7 @@
                 StoneSoldier.HideWeaponVisual(item, emptyMesh, 0f, 0f);
             }
             items.Add(item);
-
-            lines.AppendLine("  " + item.name + ": blunt " + hit.ToString("0.0") +
-                      (spec.Hits > 1 ? " x" + spec.Hits + " hits" : "") +
-                      (spec.Poison ? " + poison " + PoisonPerTick.ToString("0") + "/s for " + PoisonSeconds.ToString("0") + " s" : "") +
-                      " (" + source.name + "), ai range " + (spec.AiRangeMin > 0f ? spec.AiRangeMin + "-" : "") + spec.AiRange +
-                      ", interval " + spec.AiInterval);
+            sourceNames.Add(source.name);
         }
         // The items are added to StoneSoldier's shared list, which RegisterItems later passes to
         // ObjectDB.
@@ -376,8 +436,8 @@
         h.m_randomArmor = new GameObject[0];
         h.m_randomShield = new GameObject[0];
         h.m_randomItems = new Humanoid.RandomItem[0];
-        // All other item sources are emptied, leaving one random set that holds exactly the four
-        // attack items.
+        // All other item sources are emptied, leaving one random set that holds the four attack
+        // items. Attacks whose donor fails are taken out of it again once the donors have run.
         h.m_randomSets = new[] {new Humanoid.ItemSet { m_name = "Stone Fists", m_items = items.ToArray() }};
 
         Character golemCharacter = golem != null ? golem.GetComponent<Character>() : null;
@@ -446,12 +506,29 @@
         foreach (Transform t in prefab.GetComponentsInChildren<Transform>(true))
             if (!byName.ContainsKey(t.name)) byName[t.name] = t;
 
-        // Each donor build is isolated. A failure is logged and registration continues with the
-        // next step.
-        try { BelbetraBeastDonor.Build(prefab, scene, "StoneGolem", byName, GolemMap, "Hip", "Root", "Spine0"); }
-        catch (Exception e) { BelbetraPlugin.Log.LogError("Stone Golem donor failed (the Troll's own slam is used instead): " + e); }
-        try { BelbetraBeastDonor.Build(prefab, scene, "GoblinBrute", byName, BruteMap, "Hip2", "Root", "Spine0"); }
-        catch (Exception e) { BelbetraPlugin.Log.LogError("Berserker donor failed (the Troll's own slam is used instead): " + e); }
+        // Each donor build is isolated. A failure is logged, the donor is noted as failed, and
+        // registration continues with the next donor.
+        List<string> failedDonors = new List<string>();
+        foreach (DonorSpec donor in Donors)
+        {
+            string dependent = string.Join(", ", Attacks.Where(a => a.Donor == donor.Name).Select(a => a.Suffix));
+            try { BelbetraBeastDonor.Build(prefab, scene, donor.Name, byName, donor.Map, donor.Hip, "Root", "Spine0"); }
+            catch (Exception e)
+            {
+                failedDonors.Add(donor.Name);
+                BelbetraPlugin.Log.LogError(donor.Label + " donor failed (" +
+                    (dependent.Length > 0 ? dependent + " left out of the Stone Troll's attacks" : "no attack depends on it") +
+                    "): " + e);
+            }
+        }
+
+        // An attack whose animation comes from a failed donor is taken out of the item set, so the
+        // AI never picks an attack the animator cannot play. items[i] belongs to Attacks[i]. The
+        // left-out items stay registered.
+        AttackSpec[] activeSpecs = Attacks.Where(a => IsActive(a, failedDonors)).ToArray();
+        GameObject[] activeItems = items.Where((item, i) => IsActive(Attacks[i], failedDonors)).ToArray();
+        if (activeItems.Length < items.Count)
+            h.m_randomSets = new[] {new Humanoid.ItemSet { m_name = "Stone Fists", m_items = activeItems }};
 
         // Scaling happens after layout and donors, matching the order the stored bone positions
         // assume.
@@ -466,6 +543,24 @@
         if (ragdoll != null) StoneSoldier.RegisterScene(scene, ragdoll);
         StoneSoldier.RegisterScene(scene, prefab);
         StoneSoldier.RegisterItems(ObjectDB.instance);
+
+        // The rest of the report describes the built creature: each attack with its final state,
+        // the melee DPS still available, the donors, the ragdoll and the leg layout.
+        for (int i = 0; i < Attacks.Length; i++)
+        {
+            string status = IsActive(Attacks[i], failedDonors)
+                ? null
+                : "left out: " + Attacks[i].Donor + " donor failed";
+            lines.AppendLine(AttackLine(Attacks[i], items[i].name, sourceNames[i], status));
+        }
+        lines.AppendLine("Active melee DPS " + SpecDps(activeSpecs, ArmourHit).ToString("0.0") + " of " +
+                         SpecDps(Attacks, ArmourHit).ToString("0.0") + " planned (" + activeItems.Length + "/" +
+                         items.Count + " attacks)");
+        lines.AppendLine("Donors: " + string.Join(", ",
+            Donors.Select(d => d.Name + (failedDonors.Contains(d.Name) ? " failed" : " ok"))));
+        lines.AppendLine("Ragdoll: " + (ragdoll != null ? ragdoll.name : "none"));
+        lines.AppendLine("Legs: length x" + layout.LegRatio.ToString("0.00") +
+                         ", foot joint " + layout.FootOld.ToString("0.00") + " -> " + layout.FootNew.ToString("0.00"));
         // The report is stored only here, so an exception earlier in Register leaves the previous
         // report in place.
         report = lines.ToString().TrimEnd();
